A group index element that has no INDEX child is read today as index 0, just as if the file had said so. When it carries two INDEX children with different values, the last one silently wins. Either way, groups, subgroups, plot types and channels can end up under an index nobody wrote. Such elements should be rejected the way a broken child already is: error logged, null returned. Repeated INDEX children that agree must keep working. An INDEX without its attribute stays rejected, but the logged text should say what is wrong.

The index is the one value that says which group index the lists belong to, and the present code treats it as optional without telling anyone. The field comment admits it: `_index` stays 0 when there is no INDEX child, and with several the last one wins. Neither outcome is a choice made by the person who wrote the XML. Both come from a plain int field that starts at 0 and is overwritten each time the switch meets an INDEX element.

The cause is the order of events in `GetGroupIndexInfoInstance`. It creates the instance first, with no index at all, and then fills it in while walking the children. Nothing afterwards asks whether an index arrived, and nothing inside the INDEX case asks whether one was already there. Zero is a perfectly ordinary index, so once the instance exists nobody can tell a stated 0 from an absent one.

Take an element whose only child is a GROUP with group="Video". Under the present lines the INDEX case never runs, `_index` keeps its default, and the result is an instance with `Index` 0 and one group. If another element in the same configuration really states index 0, there are now two claims on it. Under the new lines the index is read first, none is found, a `FormatException` is thrown and the factory ends with null.

Take next an element with INDEX index="1", a GROUP, and then INDEX index="4". Today the first pass stores 1 and the later one stores 4, so the group written under 1 is reported under 4. With the new lines the second value is compared with the first, 4 differs from 1, and the element is refused with a message that holds both numbers. I see no sound way to pick one of the two, because the file contradicts itself.

What makes the present behaviour look like an oversight is its neighbour. An INDEX child that lacks its index attribute already fails, because `.Value` throws on null and the parse ends in the catch. So a half-written index is refused while a completely missing one is accepted as 0. The header comment describes the contract for a bad child as logging the error and returning null, and I want the missing and contradictory cases to follow that same contract.

I could keep the switch case and add a boolean that records whether an index was seen, checked after the loop. That works, but it leaves an instance that exists for a while without a valid index, and it spreads the rule over a case label and a later check. I prefer to read the index before anything is created and pass it to the constructor. Then `_index` can be readonly, and the type itself guarantees that no instance is built without one.

Another option is a nullable or negative marker in `Index` for the missing case. That pushes the problem onto whoever reads the property, and changing its type would break code that treats it as an int. Returning null is something the factory does already, so it is the outcome callers should be ready for. `ConfigElement` calls the factory in two places, and it still has to be checked that both of them cope with null when it comes from a missing index.

Repeated INDEX children need a little care. Refusing every repeat would be simpler, but two children that state the same value do no harm and give the right answer today. `ReadIndex` therefore refuses only a disagreement. It compares the converted integers rather than the attribute text, so two spellings that `ConvertIDStrToInt32` turns into the same number count as agreement.

The conversion itself stays with `ConverterUtils.ConvertIDStrToInt32`, called on the same attribute value as before. I do not add any rule on the range of an index, such as refusing negative numbers, since nothing here says which values are legal. If the converter throws for bad text, the exception travels the same way as the ones I add, because `ReadIndex` is called inside the try block.

For an INDEX without its attribute the result does not change, but the text does. Today the failure is a null dereference, whose message says nothing about the XML. Since the lookup moves into `ReadIndexAttribute` anyway, I check the attribute there and throw a `FormatException` that names the element and the attribute. The lookup stays a bare `.Value` for the GROUP child, so the comment that explains how it fails moves to that case, where it is still true.

The element match must remain as it is now. The switch compares `Name.LocalName`, which ignores any namespace, so `ReadIndex` compares the local name too. Using `Elements("INDEX")` would look shorter, but it would miss INDEX children in a file with a default namespace, and with the new rule those files would suddenly be refused. A null `groupIndexElement` still fails inside the try, only now on the `Elements()` call in `ReadIndex`.

The switch keeps an INDEX case that does nothing except say that the value has already been read. Unknown names are skipped anyway, so it could go, but a reader who looks for INDEX in the list of children should find out where it is handled. Reading the children twice costs next to nothing for a configuration element of this kind.

`Clone` has to follow, because it creates its instance with the parameterless constructor and then assigns `_index`, which a readonly field forbids. It passes its own `_index` to the constructor instead, so a copy has the same index as its source, and the list copying below it is not affected. The comments on the field, the header and the factory also need new wording, since they describe the silent fallback or leave the null result unexplained.

A test should pin down that an element with no INDEX gives null, that indexes 1 and 4 together give null, and that 4 stated twice gives an instance with `Index` 4. A stated 0 deserves its own case, since it must be accepted and is the value that used to hide the problem. I would add an INDEX child in a default namespace, an INDEX after the GROUP children to show that position does not matter, and a clone whose `Index` equals that of its source.

@@ -1,7 +1,8 @@
 /*
  * Turns a group index XML element into an index plus lists of groups, subgroups, RTM plot types
  * and channels, and exposes the lists read-only. The static factory reads child elements by name
- * and ignores unknown ones. If a child lacks its attribute or fails to convert, the factory logs
+ * and ignores unknown ones. The element has to state its index: if there is no INDEX child, if
+ * INDEX children disagree, or if a child lacks its attribute or fails to convert, the factory logs
  * the error and returns null. Clone builds an instance with its own copies of the lists.
  */
 using System;
@@ -22,7 +23,7 @@
         #region public properties
 
         /// <summary>
-        /// Gets the index
+        /// Gets the index, always one that the xml stated and never a default
         /// </summary>
         public int Index
         {
@@ -85,9 +86,9 @@
         #region data members
 
         /// <summary>
-        /// Stays 0 when there is no INDEX child; with several, the last one wins.
-        /// </summary>
-        private int _index;
+        /// Set once by the constructor, so there is no instance without a stated index.
+        /// </summary>
+        private readonly int _index;
 
         private List<string> _groupsList;
 
@@ -102,6 +103,16 @@
         /// stores the list of audio channels
         /// </summary>
         private List<uint?> _channelList;
+
+        /// <summary>
+        /// name of the child element that states the index
+        /// </summary>
+        private const string IndexElementName = "INDEX";
+
+        /// <summary>
+        /// name of the attribute that holds the index value
+        /// </summary>
+        private const string IndexAttributeName = "index";
 
         #endregion
 
@@ -111,14 +122,80 @@
         /// The constructor is private, so only the factory and Clone create instances, and all
         /// lists start empty.
         /// </summary>
-        private GroupIndexInfo()
-        {
+        /// <param name="index">the index that the lists belong to</param>
+        private GroupIndexInfo(int index)
+        {
+            _index = index;
             _groupsList = new List<string>();
             _subGroupsList = new List<string>();
             _rtmPlotTypesList = new List<string>();
             _channelList = new List<uint?>();
         }
 
+        /// <summary>
+        /// Reads the index that the INDEX children state for the whole group index element.
+        /// Repeated INDEX children are accepted only when they all state the same index.
+        /// </summary>
+        /// <param name="groupIndexElement">the element whose INDEX children are read</param>
+        /// <returns>the stated index</returns>
+        /// <exception cref="FormatException">
+        /// There is no INDEX child, one lacks its attribute, or two of them disagree.
+        /// </exception>
+        private static int ReadIndex(XElement groupIndexElement)
+        {
+            int? statedIndex = null;
+
+            foreach (XElement groupIndexChild in groupIndexElement.Elements())
+            {
+                // Only the local name counts, as for the other children, so a default namespace
+                // does not hide the INDEX element.
+                if (groupIndexChild.Name.LocalName != IndexElementName)
+                {
+                    continue;
+                }
+
+                int childIndex = ReadIndexAttribute(groupIndexChild);
+
+                // The converted numbers are compared, not the attribute texts.
+                if ((statedIndex != null) && (statedIndex.Value != childIndex))
+                {
+                    throw new FormatException(string.Format(
+                        "The {0} elements disagree, found both {1} and {2}",
+                        IndexElementName, statedIndex.Value, childIndex));
+                }
+
+                statedIndex = childIndex;
+            }
+
+            // 0 is a valid index, so a missing one must not be passed off as 0.
+            if (statedIndex == null)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} element is missing", IndexElementName));
+            }
+
+            return statedIndex.Value;
+        }
+
+        /// <summary>
+        /// Reads the index value of a single INDEX element
+        /// </summary>
+        /// <param name="indexElement">the INDEX element</param>
+        /// <returns>the converted index</returns>
+        /// <exception cref="FormatException">The attribute is missing.</exception>
+        private static int ReadIndexAttribute(XElement indexElement)
+        {
+            XAttribute indexAttribute = indexElement.Attribute(IndexAttributeName);
+
+            if (indexAttribute == null)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} element has no {1} attribute", IndexElementName, IndexAttributeName));
+            }
+
+            return ConverterUtils.ConvertIDStrToInt32(indexAttribute.Value);
+        }
+
         #endregion
         #endregion
 
@@ -127,14 +204,18 @@
         /// <summary>
         /// Used to create the groupindex object
         /// </summary>
-        /// <param name="groupIndexElement"></param>
-        /// <returns></returns>
+        /// <param name="groupIndexElement">the element to read; it has to state its index</param>
+        /// <returns>
+        /// The filled instance, or null when the index is missing or contradictory or when a child
+        /// cannot be read.
+        /// </returns>
         public static GroupIndexInfo GetGroupIndexInfoInstance(XElement groupIndexElement)
         {
             GroupIndexInfo resInstance = null;
             try
             {
-                resInstance = new GroupIndexInfo();
+                // The index comes first: without a clear one the lists belong to nothing.
+                resInstance = new GroupIndexInfo(ReadIndex(groupIndexElement));
 
                 // Lists keep document order, and repeated GROUP, SUBGROUP, RTMPLOTTYPES or CHANNEL
                 // elements each add one entry.
@@ -142,13 +223,13 @@
                 {
                     switch (groupIndexChild.Name.LocalName)
                     {
-                        case "INDEX":
+                        case IndexElementName:
+                            // ReadIndex has already read and checked it.
+                            break;
+
+                        case "GROUP":
                             // A missing attribute makes .Value throw on null, which ends the parse
                             // in the catch below.
-                            resInstance._index = ConverterUtils.ConvertIDStrToInt32(groupIndexChild.Attribute("index").Value);
-                            break;
-
-                        case "GROUP":
                             resInstance._groupsList.Add(groupIndexChild.Attribute("group").Value);
                             break;
 
@@ -184,9 +265,8 @@
         //Creates a copy of this group index info
         public GroupIndexInfo Clone()
         {
-            GroupIndexInfo resInstance = new GroupIndexInfo();
-
-            resInstance._index = _index;
+            GroupIndexInfo resInstance = new GroupIndexInfo(_index);
+
             // The new lists hold the same string and nullable uint entries, so changing either
             // instance's lists leaves the other unchanged.
             resInstance._groupsList.AddRange(_groupsList);
